Omaha filters can only name exact ranks, so "four cards ten or higher" needs a long list of separate filters. Let a rank letter followed by + mean that rank or higher, as in "T+T+T+T+ds" or "AT+s". A filter ending in "s" should also fit whenever one suit holds all its named ranks, even if a named rank occurs twice in the hand. Malformed filters must still never fit.

OmahaFits reads what is left of the pattern after the suit ending one character at a time. Each character except X has to equal the rank of a card still in the list, and that card is then taken out. A plus sign equals no rank, so any filter containing one fails today. "T+T+T+T+" does not even get that far, because its eight characters exceed four hole cards in the length check. Describing broadway hands therefore means spelling out every rank combination, which is tedious and easy to get wrong in a definition.

I read the pattern into two groups, exact ranks and open ranks, and count letters without the plus signs for the length check. Keeping the single loop and merely loosening its comparison would be shorter, but it would make the result depend on the order of writing. With "Q+K" and a hand of K, Q, 4, 2, the open queen could take the king and leave nothing for the K. Serving exact ranks first, then open ones from the highest down, avoids this: every card that fits a higher open rank also fits a lower one, so it does not matter which fitting card is taken, and no backtracking is needed.

The "s" ending needs the same care. At present the first card of each rank is taken and the suits are compared afterwards. For "AKs" on Ah As Ks 2d, assuming the codes follow the order of the cards, the loop takes Ah and Ks, sees two suits and says no, although As and Ks are suited. Open ranks would make such misses far more common, since several cards often qualify. I therefore test each suit's cards on their own and accept if any one suit holds all the named ranks. That hand then fits, and every hand that fits an "s" filter today still does, because the cards it took already share a suit. This is a visible change for existing filters, so some definitions may match a few more hands.

On As Kh Qd Jc, "T+T+T+T+" goes from false to true: the four open ranks each have index 8, and the cards have indices 12, 11, 10 and 9. Replace the jack with a nine, index 7, and the last open rank finds nothing, so the answer is false. Stray signs such as "x+", "A++" or a leading plus still reach the rank lookup, get -1 and fail; checking this before the open comparison matters, because an open rank of -1 would accept any card.

Tests should pin down both hands above, "Q+K" against "KQ+", "AKs" with the two aces in either order, and the malformed forms. Plain filters such as "AAxx" and "KQJT" should keep their answers. If the definition editor validates filter text, which I still have to check, it probably needs to allow the plus sign too.

@@ -477,10 +477,11 @@
         }
 
         /// <summary>
-        /// An Omaha filter (case free): rank letters (A K Q J T 9..2) and x (any card), each taken
-        /// by a different hole card (fewer letters than cards leave the rest free), then optionally
-        /// "ds" (two suits twice), "ss" (exactly one suit twice or more), "r" (four suits) or "s"
-        /// (the named ranks share one suit). E.g. "AAxx", "AKds", "KQJT", "AKs".
+        /// An Omaha filter (case free): rank letters (A K Q J T 9..2), alone or followed by + (that
+        /// rank or higher), and x (any card), each taken by a different hole card (fewer letters than
+        /// cards leave the rest free), then optionally "ds" (two suits twice), "ss" (exactly one suit
+        /// twice or more), "r" (four suits) or "s" (one suit holds all the named ranks).
+        /// E.g. "AAxx", "AKds", "KQJT", "AKs", "T+T+T+T+ds", "AT+s".
         /// </summary>
         internal static bool OmahaFits(string pattern, string holeCards)
         {
@@ -491,18 +492,41 @@
             int[] suited = cards.GroupBy(c => c & 3).Select(g => g.Count()).ToArray();
             if (suit == "ds" && suited.Count(n => n >= 2) < 2 || suit == "ss" && suited.Count(n => n >= 2) != 1 || suit == "r" && suited.Length < cards.Length)
                 return false;
-            if (need.Length > cards.Length)
+            if (need.Count(c => c != '+') > cards.Length)
                 return false;
-            List<int> left = cards.ToList(), named = new List<int>();
-            foreach (char c in need.Where(c => c != 'X'))
-            {
-                int i = left.FindIndex(x => ranks[x >> 2] == c);
+            List<int> exact = new List<int>(), open = new List<int>();
+            for (int i = 0; i < need.Length; i++)
+            {
+                if (need[i] == 'X')
+                    continue;
+                int rank = ranks.IndexOf(need[i]);
+                if (rank < 0)
+                    return false;
+                bool orHigher = i + 1 < need.Length && need[i + 1] == '+';
+                (orHigher ? open : exact).Add(rank);
+                if (orHigher)
+                    i++;
+            }
+            return suit == "s" ? cards.GroupBy(c => c & 3).Any(g => HoldsRanks(g, exact, open)) : HoldsRanks(cards, exact, open);
+        }
+
+        /// <summary>
+        /// True when different cards take all the exact ranks and all the open ones (rank or higher).
+        /// The strictest ranks choose first, so that a loose one never takes a card they need.
+        /// </summary>
+        private static bool HoldsRanks(IEnumerable<int> cards, List<int> exact, List<int> open)
+        {
+            List<int> left = cards.Select(c => c >> 2).ToList();
+            if (!exact.All(left.Remove))
+                return false;
+            foreach (int rank in open.OrderByDescending(o => o))
+            {
+                int i = left.FindIndex(x => x >= rank);
                 if (i < 0)
                     return false;
-                named.Add(left[i]);
                 left.RemoveAt(i);
             }
-            return (suit != "s" || named.Select(c => c & 3).Distinct().Count() <= 1);
+            return true;
         }
 
         /// <summary>
